The random road agent's direction logic is harder to follow than it needs to be. Picking a random heading from a list is written out twice, with the empty case handled in only one of the two places. The reversal filter also reads the agent's current heading from hidden state inside the exit search, so the spawn's "has an exit" check and the spawn pick both depend on TargetDirection without saying so. The goal is to tidy this up so the exit search, the reversal rule and the random pick each read on their own, with the same behaviour as today.

Today one private method, FindPossibleDirection, does two jobs. It walks the direction cycle from NE back to NE and collects every neighbour the agent can move onto. When more than one exit exists, it then removes any direction for which IsOpposite(TargetDirection) is true. The second job depends on the TargetDirection field, not on anything the caller passes in. At spawn this coupling is awkward enough that the code carries a comment warning that the call filters against whatever TargetDirection held before it is overwritten on the next line.

The random pick is duplicated. CalculateInitialPosition and CalculateTargetDirection both index the list with UnityEngine.Random.Range(0, possibleDirections.Count). Only CalculateTargetDirection guards the empty case and returns Direction.None. The spawn path relies on its predicate having already ensured a non-empty list.

I want three small pieces. FindExits does the pure neighbour scan, including the early return when the cell is missing or not passable. FindPossibleDirection takes the heading to avoid as a parameter and applies the reversal rule on top of FindExits. PickRandomDirection returns Direction.None for an empty list and a uniformly random element otherwise. Each caller then states what it filters against. CalculateTargetDirection passes TargetDirection, which is exactly the field the old method read, so turning behaviour does not change. CalculateInitialPosition also passes TargetDirection explicitly. That keeps the spawn's existing quirk intact but makes it visible at the call site instead of hiding it, and the comment there is reworded to match.

I considered dropping the reversal filter at spawn, since filtering against a stale heading is odd. That would change which headings a respawned agent can choose, and this work is meant to leave behaviour alone. Passing the heading explicitly is the honest middle ground, and a later change can decide what spawn should pass. I also considered letting the spawn predicate capture the list it computes, to avoid computing it again for the chosen cell. GetRandomGridObject probably calls the predicate on many candidates, so the last list seen need not belong to the returned cell. That is not safe, so I recompute.

The spawn predicate now asks FindExits(...).Count > 0 instead of the filtered count. These are equivalent. The filter only runs when the list holds more than one entry, and it removes only directions that are the reverse of a single heading. Opposite() yields one direction, so IsOpposite probably matches at most one entry, and at least one exit always survives. The predicate's meaning, "the agent can stand here and has at least one exit", is then said directly, which matches the comment above it.

PickRandomDirection returning None for an empty list is a small extension of what spawn used to do. Before, an empty list there would have made Random.Range(0, 0) return 0 and the indexer throw. The predicate rules that case out, so spawn still always gets a real direction and then sets OriginIndex and OriginDirection = TargetDirection.Opposite() as before. For CalculateTargetDirection the contract is unchanged: None when there is no way on, otherwise a random survivor of the filter. I keep the comment about None meaning "no way on from OriginIndex" next to the return in that method.

Take an example. At OriginIndex the passable neighbours are NE, E and SW, and TargetDirection is NE, whose opposite is presumably SW. The old code collects {NE, E, SW}, sees three entries and removes SW, leaving {NE, E}. The new FindExits returns {NE, E, SW}, FindPossibleDirection with heading NE drops SW to give {NE, E}, and PickRandomDirection picks one of the two. For a dead end where the only passable neighbour is SW, both versions return {SW} untouched because the count is not above one, so the agent turns back.

Other places need updating. The header comment describes FindPossibleDirection as the one method that walks the cycle and drops reversals. That now belongs to two methods, and I reword it and mention the shared pick. The comment inside the filter talked about "opposite of TargetDirection" and now refers to the parameter. The filter block leaves the end of the scan, so FindExits ends right after the do/while with return directions. All three methods stay private. Car only inherits from the class and cannot have been calling them, and the protected overrides keep their signatures.

A test should pin down the rule at fixed points. With a stubbed grid, a cell with three exits including the reverse of the current heading should never yield the reverse. A single-exit cell should yield that exit even when it is a reversal. A cell with no passable neighbours, or an impassable cell, should make CalculateTargetDirection return None. For spawn, a grid where only one passable cell has a neighbour should always place the agent there. Its OriginDirection should be the opposite of the chosen TargetDirection.

@@ -1,8 +1,9 @@
 /*
  * Places a road agent on a random usable cell and picks each heading at random from its passable
- * neighbours. Spawning and every later turn both use FindPossibleDirection, which walks the
- * direction cycle from NE back to NE and keeps the passable directions. It drops reversals
- * whenever more than one exit exists, so an agent turns back only at a dead end. The island
+ * neighbours. FindExits walks the direction cycle from NE back to NE and keeps the passable
+ * directions; FindPossibleDirection narrows that list by dropping the reversal of a given heading
+ * whenever more than one exit exists, so an agent turns back only at a dead end. Spawning and
+ * every later turn both pick through PickRandomDirection. The island
  * supplies random cell lookup, while the grid inherited from the base class answers neighbour
  * queries.
  */
@@ -26,7 +27,7 @@
         {
             // A cell qualifies only if the agent can stand on it and it has at least one exit;
             // null means no such cell exists, and the caller is told by returning false.
-            var road = _island.GetRandomGridObject((g) => { return CanMoveHere(g) && FindPossibleDirection(g.Area.Index).Count > 0; });
+            var road = _island.GetRandomGridObject((g) => { return CanMoveHere(g) && FindExits(g.Area.Index).Count > 0; });
 
             if (road == null)
             {
@@ -34,10 +35,9 @@
             }
 
             var gridIndex = road.Area.Index;
-            // This call filters reversals against whatever TargetDirection held before it is set
-            // on the next line.
-            var possibleDirections = FindPossibleDirection(gridIndex);
-            TargetDirection = possibleDirections[UnityEngine.Random.Range(0, possibleDirections.Count)];
+            // Reversals are filtered against whatever TargetDirection held before it is
+            // overwritten here.
+            TargetDirection = PickRandomDirection(FindPossibleDirection(gridIndex, TargetDirection));
             OriginIndex = gridIndex;
             // The origin is set as if the agent had just arrived from the side opposite its chosen
             // heading.
@@ -48,17 +48,35 @@
 
         protected override Direction CalculateTargetDirection()
         {
-            List<Direction> possibleDirections = FindPossibleDirection(OriginIndex);
-            if (possibleDirections.Count == 0)
+            // Direction.None tells the caller there is no way on from OriginIndex.
+            return PickRandomDirection(FindPossibleDirection(OriginIndex, TargetDirection));
+        }
+
+        private Direction PickRandomDirection(List<Direction> directions)
+        {
+            if (directions.Count == 0)
             {
-                // Direction.None tells the caller there is no way on from OriginIndex.
                 return Direction.None;
             }
 
-            return possibleDirections[UnityEngine.Random.Range(0, possibleDirections.Count)];
+            return directions[UnityEngine.Random.Range(0, directions.Count)];
         }
 
-        private List<Direction> FindPossibleDirection(GridIndex gridIndex)
+        private List<Direction> FindPossibleDirection(GridIndex gridIndex, Direction heading)
+        {
+            List<Direction> directions = FindExits(gridIndex);
+
+            if (directions.Count > 1)
+            {
+                // With exits {A, B, opposite of heading}, the result is {A, B}; a single
+                // exit is kept even when it means turning back.
+                directions.RemoveAll(d => d.IsOpposite(heading));
+            }
+
+            return directions;
+        }
+
+        private List<Direction> FindExits(GridIndex gridIndex)
         {
             List<Direction> directions = new List<Direction>();
 
@@ -78,13 +96,6 @@
                 direction = direction.Next();
             } while (direction != Direction.NE);
 
-            if (directions.Count > 1)
-            {
-                // With exits {A, B, opposite of TargetDirection}, the result is {A, B}; a single
-                // exit is kept even when it means turning back.
-                directions.RemoveAll(d => d.IsOpposite(TargetDirection));
-            }
-
             return directions;
         }
     }
